The stats section of INFO reports only the running total of commands processed, so nobody can tell from a single reply how busy the server is right now. Please report the current command rate too, under the standard field name instantaneous_ops_per_sec. It should reflect recent traffic however often, or by how many clients, INFO is polled, and the existing fields should stay as they are.

The stats section writes total_commands_processed from CommandsProcessed(), which sums the counter stripes into one figure that only grows. That suits a tool that stores two readings and subtracts them, but one reply alone says nothing about present load. A server that has handled a million commands and then gone idle reports the same total as one that has just reached a million at full speed. Monitoring tools commonly look for instantaneous_ops_per_sec to answer this, and the section has no such line.

The obvious cheap route is to work out the rate inside Stats, as the difference since the previous INFO. I don't want that, because the window would then depend on whoever polls. After an hour without a poll the figure would be an hourly average, and two tools polling close together would cut each other's windows down to almost nothing. Keeping per-second buckets on the counting path would avoid this, but it adds work to every command, since dispatch calls CountCommand for each one. A small timer that samples the existing total about once a second leaves the counting alone, and summing the stripes at that pace costs next to nothing.

The timer is one-shot and is armed again at the end of each sample. A periodic timer on a starved thread pool could deliver two callbacks together, and the second would divide by a tiny interval. With re-arming, samples never overlap and each window lasts roughly a second or longer. I divide by the elapsed time measured with Stopwatch rather than assuming exactly one second, so a late callback doesn't inflate the rate and a wall clock change has no effect. The sampled total and timestamp belong to the callback alone; only the finished rate is shared, so it is written and read through Interlocked.

Suppose the total goes from 10000 to 12500 over 1.25 seconds. Today the section shows total_commands_processed:12500 and nothing about speed. With the sampler it shows the same total followed by instantaneous_ops_per_sec:2000. If no commands arrive during the next window, the total stays at 12500 and the rate drops to 0, which is exactly the distinction missing now. Before the first sample completes, the rate reads 0. With windows of about a second, a trickle well below one command per second reads 0 in most of them and 1 in a window that catches a command, which I accept for an integer field.

The new line goes straight after the total it derives from, so the neighbouring lines keep their names, values and relative order. A client that parses fields by name should be unaffected. A test should check that the field is present as a non-negative integer right after total_commands_processed, that it rises above zero once a steady run of CountCommand calls has lasted past a sample, and that it returns to zero after a couple of quiet seconds. Those checks should allow slack in timing rather than expect an exact rate.

@@ -64,6 +64,38 @@
         /// <summary>The sections a bare <c>INFO</c> returns. A monitoring tool asks for exactly these by default.</summary>
         private static readonly string[] Sections = { "server", "clients", "memory", "persistence", "stats", "replication", "cpu", "cluster", "keyspace" };
 
+        /// <summary>The pause between two samples of the command total, in milliseconds.</summary>
+        private const int OpsSampleMilliseconds = 1000;
+
+        /// <summary>The command total and the Stopwatch timestamp of the last sample. Only SampleOps touches them.</summary>
+        private static long _sampledCommands;
+        private static long _sampledAt = System.Diagnostics.Stopwatch.GetTimestamp();
+
+        /// <summary>The rate over the last completed sample, or zero before the first one.</summary>
+        private static long _opsPerSecond;
+
+        /// <summary>
+        /// Samples on its own clock, so the rate does not depend on how often INFO is asked.
+        /// It is one-shot and re-armed by SampleOps, so two samples never overlap.
+        /// </summary>
+        private static readonly System.Threading.Timer _opsSampler =
+            new System.Threading.Timer(SampleOps, null, OpsSampleMilliseconds, System.Threading.Timeout.Infinite);
+
+        /// <summary>Turns the commands counted since the last sample into a per-second rate.</summary>
+        private static void SampleOps(object state)
+        {
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
+            long total = CommandsProcessed();
+            // A callback can run late, so the rate uses the measured time, not the nominal
+            // pause. For example, 2500 commands in 1.25 s give 2000.
+            double seconds = (double)(now - _sampledAt) / System.Diagnostics.Stopwatch.Frequency;
+            System.Threading.Interlocked.Exchange(ref _opsPerSecond, (long)Math.Round((total - _sampledCommands) / seconds));
+
+            _sampledCommands = total;
+            _sampledAt = now;
+            _opsSampler.Change(OpsSampleMilliseconds, System.Threading.Timeout.Infinite);
+        }
+
         /// <summary>Sums the stripes. Approximate under concurrent increments, never torn — a stat, not an account.</summary>
         private static long CommandsProcessed()
         {
@@ -293,6 +325,7 @@
             sb.Append("# Stats").Append(Crlf);
             Line(sb, "total_connections_received", Num(Ask(dispatcher.ConnectionsReceivedProvider)));
             Line(sb, "total_commands_processed", Num(CommandsProcessed()));
+            Line(sb, "instantaneous_ops_per_sec", Num(System.Threading.Interlocked.Read(ref _opsPerSecond)));
 
             // Served from this member's own point of view, not a cluster-wide sum.
             Alachisoft.NCache.Caching.Statistics.CacheStatistics cacheStats = gateway == null ? null : gateway.GetLocalStatistics();
